A topic's optional single children (its body, variation point, long name, description, admin data and introduction) can only be reached through a read-only getter and a separate SetNew method. Code that wants to fill in one of them must therefore read the getter, test for null and then decide whether to call SetNew. Forgetting the test risks a null reference, or a fresh child in place of one that already had content. .NET callers should be able to get each of these children ready to use in a single call that keeps an existing child. Existing members, their order and automation clients must not be affected.

ITopic1 exposes each optional child as two members. LongName has a getter only, and SetNewLongName returns a value of the same type. TopicContentOrMsrQuery, VariationPoint, Desc, AdminData and Introduction follow the same pattern. The comment on SetNewTopicContentOrMsrQuery explains why: the getter has no setter, so the method is the declared way to obtain the child. Nothing in the contract covers the most common wish, which is to have the child, whether or not it is there yet.

The need shows when a caller edits topics it did not create itself. A topic can come fresh from AddNew on a topic list, or it can be an existing one fetched by name through Item. In the first case the child is probably missing, and in the second it may already hold text. The caller has to handle both, so every place that fills in a long name or an introduction repeats the same read, null test and SetNew call, and each repetition is a chance to leave the test out.

Take a topic whose LongName is null. Today, reading topic.LongName gives null, and using that result directly fails with a NullReferenceException, so the caller must know to call SetNewLongName. With the new EnsureLongName, the getter is read, the null is seen, SetNewLongName is called once and its result is returned. The caller receives an IMultilanguageLongName it can fill in at once.

Now take a topic whose Desc getter returns an existing paragraph, call it D. Today a caller who skips the test and goes straight to SetNewDesc gets whatever that method returns. Judging by its name, that is a new paragraph that takes the place of D, so the old text is probably lost. EnsureDesc returns D itself and never calls SetNewDesc, so the existing content stays where it is.

The obvious place for the new operations would be ITopic1 itself, but that is the wrong place. It is a COM contract, so early-bound clients may depend on the exact set and order of its members, and every class that implements the interface would have to grow six methods before it compiled again. Changing the SetNew methods to return an existing child is no better, because callers who deliberately ask for a fresh child would silently get the old one. I therefore leave all the declared members exactly as they are and put the new behaviour in extension methods on ITopic1, in a static class called Topic1Extensions beside the interface.

The cost of that choice is that script clients working through COM do not get the new calls. I accept this, because they keep everything they have today, and the class is marked ComVisibleAttribute(false) so that it does not look like part of the automation surface. .NET callers only need the namespace in scope, which any code that names ITopic1 by its short name normally has. The project must target a framework that supports extension methods. That is very likely the case, but it is worth checking when building.

I write one method per child instead of a generic helper that takes two delegates. The six children have different types, and a helper that took the getter and the creator as lambdas would make the call site as long as the test it replaces. Separate methods also let each getter's documentation point to exactly one counterpart. Annotations stays out on purpose: it has a getter but no SetNew partner beside it, so there is nothing to call when it is missing.

Each method evaluates the getter once and uses the null-coalescing operator, so SetNew runs only when the getter gives null. This rests on an absent child being reported as null. The 0..1 multiplicity on VariationPoint suggests as much, but I still have to confirm it against the implementation. If a getter returned an empty object instead, the method would return that object, which is still usable and still avoids a replacement. The methods catch nothing, so a COMException from the getter or from SetNew reaches the caller as it does now. A null topic fails with a NullReferenceException, just as a direct member access does.

The comments need attention too. The sentence that calls SetNewTopicContentOrMsrQuery the declared way to obtain the child would mislead once there is a second route, so I reword it to say that the method requests a new child and point to the call that keeps an existing one. The header gets a short sentence about the helpers, and the other five getters get a seealso reference.

A test should use a stub ITopic1 that counts SetNew calls. For each of the six children it should pin two cases. With a null getter, the result is the object that SetNew returned and the count is one. With a child present, the result is that same instance and the count stays at zero. Calling the method twice on a stub that stores its new child should give the same instance both times, which shows that repeated use is safe.

@@ -5,7 +5,9 @@
  * optional ITopicContentOrMsrQuery child. Topics themselves are held in ITopic1s lists, which
  * ITopicOrMsrQuery and IMsrQueryResultTopic1 expose, so topics can nest inside query results.
  * Single-valued children have read-only getters, each paired with a SetNew method of the same
- * type, and Parent and Root lead back up the tree.
+ * type, and Parent and Root lead back up the tree. Topic1Extensions below combines each such
+ * pair for .NET callers: it returns the child that is set and asks for a new one only if the
+ * getter gives null.
  */
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.Chapters
 {
@@ -42,11 +44,13 @@
 	ITopicContentOrMsrQuery TopicContentOrMsrQuery { get; }
 		/// <summary>
 		/// Because the getter above has no setter, a caller cannot assign this 0..1 child directly;
-		/// this method is the declared way to obtain one, and it returns the same
-		/// ITopicContentOrMsrQuery type.
+		/// this method is the declared way to request a new one, and it returns the same
+		/// ITopicContentOrMsrQuery type. To keep a child that is already set, .NET callers use
+		/// <see cref="Topic1Extensions.EnsureTopicContentOrMsrQuery"/>.
 		/// </summary>
 		ITopicContentOrMsrQuery SetNewTopicContentOrMsrQuery();
 	///<summary>Base: Identifiable; RW; 0..1</summary>
+	/// <seealso cref="Topic1Extensions.EnsureVariationPoint"/>
 	IVariationPoint VariationPoint { get; }
 		IVariationPoint SetNewVariationPoint();
 	/// <exception cref="System.Runtime.InteropServices.COMException">all public methods may throw COMException</exception>
@@ -56,6 +60,7 @@
 	DateTime T { get; set; }
 	bool IsTDefined { get; set; }
 	string ShortName { get; set; }
+	/// <seealso cref="Topic1Extensions.EnsureLongName"/>
 	IMultilanguageLongName LongName { get; }
 		IMultilanguageLongName SetNewLongName();
 	/// <summary>
@@ -65,11 +70,14 @@
 	ICustomFileAttributes CustomFileAttributes { get; }
 	ICustomStringAttributes CustomStringAttributes { get; }
 	string Uuid { get; set; }
+	/// <seealso cref="Topic1Extensions.EnsureDesc"/>
 	IMultiLanguageOverviewParagraph Desc { get; }
 		IMultiLanguageOverviewParagraph SetNewDesc();
 	string Category { get; set; }
+	/// <seealso cref="Topic1Extensions.EnsureAdminData"/>
 	IAdminData AdminData { get; }
 		IAdminData SetNewAdminData();
+	/// <seealso cref="Topic1Extensions.EnsureIntroduction"/>
 	IDocumentationBlock Introduction { get; }
 		IDocumentationBlock SetNewIntroduction();
 	IAnnotations Annotations { get; }
@@ -88,4 +96,49 @@
 #endregion Properties
 
 }
+
+/// <summary>
+/// Helpers for .NET callers that return an optional child of a topic if it is set, and request
+/// a new one only if the getter gives null. They are extension methods so that the COM contract
+/// of ITopic1 keeps its members and their order.
+/// </summary>
+[System.Runtime.InteropServices.ComVisibleAttribute(false)]
+public static class Topic1Extensions
+{
+	/// <summary>Returns the body of the topic, or a new one if none is set.</summary>
+	public static ITopicContentOrMsrQuery EnsureTopicContentOrMsrQuery(this ITopic1 topic)
+	{
+		return topic.TopicContentOrMsrQuery ?? topic.SetNewTopicContentOrMsrQuery();
+	}
+
+	/// <summary>Returns the variation point, or a new one if none is set.</summary>
+	public static IVariationPoint EnsureVariationPoint(this ITopic1 topic)
+	{
+		return topic.VariationPoint ?? topic.SetNewVariationPoint();
+	}
+
+	/// <summary>Returns the long name, or a new one if none is set.</summary>
+	public static IMultilanguageLongName EnsureLongName(this ITopic1 topic)
+	{
+		return topic.LongName ?? topic.SetNewLongName();
+	}
+
+	/// <summary>Returns the description, or a new one if none is set.</summary>
+	public static IMultiLanguageOverviewParagraph EnsureDesc(this ITopic1 topic)
+	{
+		return topic.Desc ?? topic.SetNewDesc();
+	}
+
+	/// <summary>Returns the admin data, or a new one if none is set.</summary>
+	public static IAdminData EnsureAdminData(this ITopic1 topic)
+	{
+		return topic.AdminData ?? topic.SetNewAdminData();
+	}
+
+	/// <summary>Returns the introduction, or a new one if none is set.</summary>
+	public static IDocumentationBlock EnsureIntroduction(this ITopic1 topic)
+	{
+		return topic.Introduction ?? topic.SetNewIntroduction();
+	}
 }
+}
